The landing slide video should play as one continuous loop, and today it does not. Each time the clip ends, playback stops on the last frame and jumps back to the beginning, which leaves room for a visible hitch at every pass. The opening is untidy too: when the slide appears, playback is set up, thrown away and set up again before anything settles. We want the video to start once and repeat without a break for as long as the slide is up. Changing the path, a blank or missing path, and leaving the slide should keep working as they do now.

The loop is driven by hand at the moment. The player is created with ActionAtItemEnd set to None, so it parks on the finished item, and an observer for AVPlayerItem.DidPlayToEndTimeNotification calls LoopNotification, which seeks to CMTime.Zero and calls Play again. Nothing about the second pass is prepared before the first one is over. That is the cause of the hitch, and no adjustment inside the callback removes it.

The order of events makes this plain. The item has to reach its end, the notification has to be delivered, the managed callback has to run, and the seek has to finish and decode a frame before there is anything new to show. How long that takes depends on the machine and the clip, so I won't put a figure on it, but it is never zero and it recurs on every pass. On a landing slide with a short clip, that is the part people see most often.

The second weakness is at the start. ConnectHandler calls UpdatePlayback directly, and VideoPath is also an entry in the property mapper. The framework applies every mapped property straight after a handler connects, so MapVideoPath runs then as well. UpdatePlayback begins with StopPlayback, which means the player built during connection is discarded almost at once and an identical one takes its place.

For the loop I want AVPlayerLooper, which belongs to AVFoundation and exists for this job. It takes an AVQueuePlayer and a template item, makes copies of that item and keeps them queued one behind another. The next pass is therefore already waiting in the queue when the current one finishes, and the player simply advances to it. No seek happens at the boundary and no code of ours has to run there.

I considered keeping the observer and making the callback smarter, for instance by seeking with explicit tolerances. That may shorten the gap, but the work still begins only after the end has been reached. I also considered feeding a queue player by hand with two items. The present observer is registered for one particular item as sender, so every queued copy would need its own registration and removal, and I would be rewriting the looper with more ways to go wrong.

Moving to the looper changes what the player must do at the end of an item. The None action is right for seeking back and wrong for a queue, because the player would sit on the first copy forever. A queue player advances by default, so I leave the action alone and say so in a comment. The player also has to start out empty: the looper fills the queue itself, and the template is only a pattern that never plays.

The looper has to be held in a field. If it were a local in the method that builds playback, it could be collected while the clip is still running and the looping would end with it. The field takes the place of _loopObserver, so the handler still holds three playback objects. The invariant in the header comment survives with the looper in the observer's role: all three are set together and cleared together.

For the double start I remove the ConnectHandler override instead of adding a check for a path that is already playing. The override does nothing apart from calling the base method and UpdatePlayback, and the mapper entry covers that moment already. A same-path check would also change what happens when the mapping is applied again for a file whose contents were replaced on disk. Without such a check, that case still rebuilds. A comment on the mapper entry records that it is now the only thing that starts playback.

I split the building work out of UpdatePlayback into a StartPlayback method that takes the path. UpdatePlayback is then left with the decision: clear what was there, check the path, and go on only if there is a file. StartPlayback builds the player, looper and layer for a file that has passed that check. The layer is still made from _player, which works because a queue player is an AVPlayer, so the video gravity line that follows needs no attention.

Teardown needs some care with order. DisableLooping stops the looper from queueing further copies, but it does not stop the copy being shown, so on its own the clip would run to its end. I therefore disable looping first, then pause, then call RemoveAllItems, and only then drop the player. ReplaceCurrentItemWithPlayerItem(null) deals only with the current item, whereas a queue holds several, so emptying the whole queue is the honest equivalent. The layer is taken off its parent afterwards, exactly as today.

Take a four-second clip at /tmp/intro.mp4 that exists. Under the present lines, connecting builds one player, and the mapper then tears it down and builds a second. At four seconds that player halts on the last frame, LoopNotification runs, and playback resumes once the seek to zero has gone through. Under the new lines, the mapper builds a single player and looper, and at four seconds the player moves on to the copy that is already queued. The same happens at eight seconds and at every multiple after that.

Now take a path of two spaces, or one that names no file. Today UpdatePlayback calls StopPlayback, fails the IsNullOrWhiteSpace or File.Exists test and returns, leaving the plain view with no player. That remains so, since the check sits ahead of StartPlayback. Going from a good path to a blank one empties the queue and removes the layer, and going from one good path to another clears the first looper before the second is made, so two queues never play at once.

One limit deserves stating. The looper repeats the whole item, so a file whose sound track outlasts its picture may still show a pause that is part of the file itself. Trimming would need a time range and a decision about which track wins, and that is a separate matter. With LoopNotification gone, CMTime is no longer used either, so the CoreMedia import can go too.

Most of this depends on native playback, so the useful checks run on a device. A test should pin down that connecting with a valid path leaves exactly one player sublayer on the native view, that changing the path still leaves one, and that a blank path or a disconnect leaves none. For the loop, I would watch a clip with steady motion across several passes and confirm that the boundary cannot be picked out, then disconnect in the middle of a pass and confirm that picture and sound stop immediately.

@@ -1,13 +1,13 @@
 /*
  * Plays a looping video from a local file path inside a white, clipped native view on Mac
- * Catalyst. A change to VideoPath, and the handler connecting, both rebuild playback from scratch.
- * Disconnecting tears it down. The player, its layer and the end-of-item observer are created
- * together in UpdatePlayback and released together in StopPlayback, so all three fields are either
- * set or null at the same time.
+ * Catalyst. Each time VideoPath is applied, which includes once as the handler connects, playback
+ * is rebuilt from scratch. Disconnecting tears it down. Looping is done by AVPlayerLooper, which
+ * queues copies of the item back to back, so the next pass is lined up before the current one ends.
+ * The player, its looper and its layer are created together in StartPlayback and released together
+ * in StopPlayback, so all three fields are either set or null at the same time.
  */
 using AVFoundation;
 using CoreAnimation;
-using CoreMedia;
 using Foundation;
 using Microsoft.Maui.Handlers;
 using UIKit;
@@ -18,18 +18,22 @@
 public sealed class LandingSlideVideoViewHandler : ViewHandler<LandingSlideVideoView, UIView>
 {
     /// <summary>
-    /// Created with the current item and dropped on every rebuild or disconnect.
+    /// A queue player, because the looper works by queueing items one behind another. Created for
+    /// the current path and dropped on every rebuild or disconnect.
     /// </summary>
-    private AVPlayer? _player;
+    private AVQueuePlayer? _player;
     private AVPlayerLayer? _playerLayer;
     /// <summary>
-    /// Token from the notification center, needed to unregister the loop callback.
+    /// Repeats the video on _player. It has to stay referenced while the video plays, because
+    /// looping ends once it is released.
     /// </summary>
-    private NSObject? _loopObserver;
+    private AVPlayerLooper? _looper;
 
     public static IPropertyMapper<LandingSlideVideoView, LandingSlideVideoViewHandler> ViewMapper =
         new PropertyMapper<LandingSlideVideoView, LandingSlideVideoViewHandler>(ViewHandler.ViewMapper)
         {
+            // Applied for every new path and once right after the handler connects, so this entry
+            // is the only thing that starts playback.
             [nameof(LandingSlideVideoView.VideoPath)] = MapVideoPath
         };
 
@@ -43,16 +47,6 @@
             BackgroundColor = UIColor.White,
             ClipsToBounds = true
         };
-
-    /// <summary>
-    /// Starts playback once the native view exists, because UpdatePlayback adds the player layer to
-    /// PlatformView.
-    /// </summary>
-    protected override void ConnectHandler(UIView platformView)
-    {
-        base.ConnectHandler(platformView);
-        UpdatePlayback();
-    }
 
     protected override void DisconnectHandler(UIView platformView)
     {
@@ -77,8 +71,8 @@
 
     private void UpdatePlayback()
     {
-        // Clears any earlier player and observer first, so a new path never leaves two layers or
-        // two loop callbacks behind.
+        // Clears any earlier player and looper first, so a new path never leaves two layers or two
+        // playing queues behind.
         StopPlayback();
 
         var path = VirtualView?.VideoPath;
@@ -86,21 +80,23 @@
         if (string.IsNullOrWhiteSpace(path) || !File.Exists(path))
             return;
 
+        StartPlayback(path);
+    }
+
+    /// <summary>
+    /// Builds the player, looper and layer for a file that is known to exist, then starts playing.
+    /// Expects StopPlayback to have cleared the previous ones.
+    /// </summary>
+    private void StartPlayback(string path)
+    {
         var url = NSUrl.CreateFileUrl(path, isDir: false);
-        var item = new AVPlayerItem(AVAsset.FromUrl(url));
-        // With no end action, the player stays on the item when it finishes, so LoopNotification
-        // can seek back to the start.
-        _player = new AVPlayer(item)
-        {
-            ActionAtItemEnd = AVPlayerActionAtItemEnd.None
-        };
+        // Never played itself: the looper makes its own copies of this item and queues those.
+        var templateItem = new AVPlayerItem(AVAsset.FromUrl(url));
 
-        // Passing the item as the sender limits the callback to this item's end, not other
-        // players' items.
-        _loopObserver = NSNotificationCenter.DefaultCenter.AddObserver(
-            AVPlayerItem.DidPlayToEndTimeNotification,
-            LoopNotification,
-            item);
+        // The player starts empty, because the looper fills the queue. Its end action stays at the
+        // queue player's default of advancing, which moves playback on to the next copy.
+        _player = new AVQueuePlayer();
+        _looper = AVPlayerLooper.FromPlayer(_player, templateItem);
 
         _playerLayer = AVPlayerLayer.FromPlayer(_player);
         _playerLayer.VideoGravity = AVLayerVideoGravity.ResizeAspect;
@@ -110,31 +106,16 @@
         _player.Play();
     }
 
-    /// <summary>
-    /// Restarts from time zero on each end-of-item notification. The null check skips a callback
-    /// that arrives after playback was stopped.
-    /// </summary>
-    private void LoopNotification(Foundation.NSNotification notification)
-    {
-        if (_player is null)
-            return;
-
-        _player.Seek(CMTime.Zero);
-        _player.Play();
-    }
-
     private void StopPlayback()
     {
-        // The observer is removed before the player is released, so no loop callback can restart a
-        // player that is being torn down.
-        if (_loopObserver is not null)
-        {
-            NSNotificationCenter.DefaultCenter.RemoveObserver(_loopObserver);
-            _loopObserver = null;
-        }
+        // Looping is switched off before the queue is emptied, so the looper cannot add further
+        // copies to a player that is being torn down.
+        _looper?.DisableLooping();
+        _looper = null;
 
+        // Switching looping off lets the current copy run on, so the player is stopped as well.
         _player?.Pause();
-        _player?.ReplaceCurrentItemWithPlayerItem(null);
+        _player?.RemoveAllItems();
         _player = null;
 
         _playerLayer?.RemoveFromSuperLayer();
